The pairing between the model and DTO failure reasons for retrieving a table is written out twice, once in ToDto and once in ToModel. Nothing ties the two lists together, so close names such as RfcNotFound and NotFound, or AppendStructure and Structure, can be crossed in one direction and still compile. A failure would then change its meaning on the way back. The pairing should be stated once, with both conversions following it. Every member must convert as it does today, and an undefined DTO value must still be rejected with the same ArgumentOutOfRangeException.

ToModel is a switch over the DTO enum with one case for each of seven members: None, RfcNotFound, NotFound, AppendStructure, Structure, ErpException and Exception. Each case returns the model member of the same name. ToDto has its own switch that goes the other way, so the same knowledge exists twice. The comment in ToDto admits this when it says that merging two members would mean editing both switches.

The weakness is that the compiler cannot relate the two switches. If somebody returns NotFound from the RfcNotFound case in ToModel, both enum values are valid and the code builds. This set invites that slip, because RfcNotFound sits beside NotFound and AppendStructure sits beside Structure. The result would be a reason that leaves as one thing and returns as another, with no exception to draw attention to it.

I want one direction to own the pairing and the other to be derived from it. ToDto is the natural owner: its switch reads well, it already carries the comment about the two lookup failures, and it can stay a plain switch. ToModel then becomes a search: run each model member through ToDto and return the one whose result equals the DTO value passed in. The inverse therefore comes from the forward mapping and cannot disagree with it while that mapping is one to one.

The obvious alternative is a table of pairs that both methods consult. It also states the pairing once, but it replaces a working switch in ToDto and needs either two dictionaries or a search in each direction. A reverse dictionary filled from ToDto when the class initialises is closer to what I want. Its drawback is that a model member without a case would make ToDto throw during type initialisation, and every later use of the dictionary would fail with a TypeInitializationException. A search at call time keeps such a mistake nearer to its cause, and with seven members a linear scan costs next to nothing.

For the members to search I use Enum.GetValues on the model enum and keep the array in a private static readonly field, AllModels, so that the reflection happens once and not on every call. A handwritten array of members would be a second list to maintain, which is the very problem I am removing. The array that Enum.GetValues returns really has the enum as its element type, so the cast to ESapTableRetrievingFailureReason[] is safe and the loop does not unbox anything.

Take ESapTableRetrievingFailureReasonDto.RfcNotFound as an input. Under the present lines, ToModel reaches the matching case and returns ESapTableRetrievingFailureReason.RfcNotFound. Under the new lines, the loop passes over members such as None, whose DTO counterpart is None, until ToDto(RfcNotFound) yields the DTO member RfcNotFound. That equals the input, so the loop returns the same model member as before. Now take an undefined number such as 99 cast to the DTO enum. At present it falls to default and throws ArgumentOutOfRangeException with the parameter name dto and the value. In the search no member matches, the loop ends, and the same exception is thrown with the same arguments.

Two edge cases deserve a comment in the code. If two model members ever returned the same DTO member, the search could only give back the first one it meets, so I replace the old remark about both switches with that warning. If a model member is added without a case in ToDto, the search throws when it reaches that member, and the exception then names model instead of dto. I accept this because it points at the missing case, and the comment in the default branch now says that ToModel depends on the case as well. With the seven members that the comments describe, neither situation arises.

The public signatures stay as they are. The extension methods ToDto and ToModel forward straight to this class, so they compile unchanged and get the same results. The header comment does need mending, since it speaks of switches in the plural and says that each one pairs members by name.

A test should go over every model member and check that ToModel(ToDto(x)) returns x, which also catches a missing case or a merged pair. Since ToModel now follows ToDto, a crossed pair in ToDto would survive that round trip. The test should therefore also compare the names of each member and its DTO counterpart. A last case should pass an undefined DTO value and check both ParamName and ActualValue on the exception.

@@ -1,8 +1,9 @@
 /*
  * Converts the failure reason for retrieving a table between its model and DTO enums. This set is
  * the largest in the folder: seven members that separate an RFC that is not found, a missing
- * table, append-structure and structure cases, and the two exception kinds. The switches pair
- * members by name, and each rejects values with no case.
+ * table, append-structure and structure cases, and the two exception kinds. The switch in ToDto
+ * is the only place that pairs the members, and ToModel searches that pairing in reverse. Both
+ * reject values that have no counterpart.
  */
 using System;
 using fentaVel.Common.Dtos.SapData;
@@ -12,6 +13,17 @@
 {
     public static class ESapTableRetrievingFailureReasonModelDtoMapper
     {
+        #region Private
+
+        /// <summary>
+        /// Every member of the model enum. ToModel runs them through ToDto to find the one that
+        /// belongs to a DTO value.
+        /// </summary>
+        private static readonly ESapTableRetrievingFailureReason[] AllModels =
+            (ESapTableRetrievingFailureReason[])Enum.GetValues(typeof(ESapTableRetrievingFailureReason));
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -25,8 +37,9 @@
             {
                 case ESapTableRetrievingFailureReason.None:
                     return ESapTableRetrievingFailureReasonDto.None;
-                // RfcNotFound and NotFound are different members. Merging them in either enum
-                // would mean editing both switches.
+                // RfcNotFound and NotFound are different members and need different DTO members.
+                // If two cases returned the same DTO member, ToModel could only give back the
+                // first of the two models.
                 case ESapTableRetrievingFailureReason.RfcNotFound:
                     return ESapTableRetrievingFailureReasonDto.RfcNotFound;
                 case ESapTableRetrievingFailureReason.NotFound:
@@ -41,7 +54,8 @@
                     return ESapTableRetrievingFailureReasonDto.Exception;
                 default:
                     // Any value other than the seven members throws ArgumentOutOfRangeException
-                    // with the parameter name and the value.
+                    // with the parameter name and the value. A new model member needs a case
+                    // above for ToModel as well, because its search calls this method.
                     throw new ArgumentOutOfRangeException(nameof(model), model, null);
             }
         }
@@ -52,27 +66,19 @@
         /// </summary>
         public static ESapTableRetrievingFailureReason ToModel(ESapTableRetrievingFailureReasonDto dto)
         {
-            switch (dto)
+            // ToDto holds the only pairing, so every model member is run through it until one
+            // yields the DTO member that was passed in.
+            foreach (ESapTableRetrievingFailureReason model in AllModels)
             {
-                case ESapTableRetrievingFailureReasonDto.None:
-                    return ESapTableRetrievingFailureReason.None;
-                case ESapTableRetrievingFailureReasonDto.RfcNotFound:
-                    return ESapTableRetrievingFailureReason.RfcNotFound;
-                case ESapTableRetrievingFailureReasonDto.NotFound:
-                    return ESapTableRetrievingFailureReason.NotFound;
-                case ESapTableRetrievingFailureReasonDto.AppendStructure:
-                    return ESapTableRetrievingFailureReason.AppendStructure;
-                case ESapTableRetrievingFailureReasonDto.Structure:
-                    return ESapTableRetrievingFailureReason.Structure;
-                case ESapTableRetrievingFailureReasonDto.ErpException:
-                    return ESapTableRetrievingFailureReason.ErpException;
-                case ESapTableRetrievingFailureReasonDto.Exception:
-                    return ESapTableRetrievingFailureReason.Exception;
-                default:
-                    // A DTO value with no matching case, for example an undefined number, is
-                    // rejected here instead of being passed on.
-                    throw new ArgumentOutOfRangeException(nameof(dto), dto, null);
+                if (ToDto(model) == dto)
+                {
+                    return model;
+                }
             }
+
+            // A DTO value that no model member maps to, for example an undefined number, is
+            // rejected here instead of being passed on.
+            throw new ArgumentOutOfRangeException(nameof(dto), dto, null);
         }
 
         #endregion
